In a layout larger than the panel, the selection frame can only cover cells that are on screen when the drag starts. Dragging the frame to or past the edge of the drawing area leaves the view where it is, so a long run of cabinets has to be picked with many Ctrl+clicks or by zooming out. While a frame is being dragged at or beyond an edge, the view should scroll that way, faster the further out the pointer is, and the frame should keep its starting place in the layout. This should be on by default, and hosts must be able to switch it off.

The drag path today is short. Once the state is MoveSelectZone, the mouse-move handler stores e.Location in _mouseMovePoint, invalidates the draw area and returns. Nothing there looks at whether the pointer is still inside the panel, and nothing touches the scroll bars. The frame therefore grows to wherever the pointer is, while the content under it stays put.

Take a panel 400 pixels wide whose horizontal bar has Maximum 1000 and LargeChange 400, scrolled to 0. The user presses at x = 100 and drags to x = 430. Under the present lines _mouseMovePoint.X becomes 430, the panel repaints, and that is all. The frame runs from 100 to 430 and the bar still reads 0, however long the button is held. Cells further right cannot be brought under the frame without ending the drag.

Scrolling from the mouse-move handler alone is the smallest idea, but it only works while the mouse is moving. A user who parks the pointer just outside the edge expects the view to keep going. That calls for a clock, so I use a Windows Forms Timer, which ticks on the UI thread and can safely touch the bars and the mouse fields. The move handler only decides whether it runs, and the tick does the scrolling.

Setting Enabled to true on a timer that already runs leaves its interval alone, so a stream of move events does not keep pushing the next tick away. When the pointer comes back inside, the same assignment turns the timer off. I set the interval to 50 milliseconds, which is a choice of feel and not something the code dictates.

The speed depends on how far out the pointer is. GetAutoScrollStep returns 0 inside the panel, starts at 8 drawn pixels on the edge pixel, adds one for each further pixel and stops at 40. At x = 430 in a 400-wide panel the step is 8 + 430 - 399, which is 39. At 398 it is 0, at 399 it is 8, and at -50 it is -40.

I count the outermost pixel as being at the edge on purpose. If the control touches the side of the screen, the pointer can never reach a negative coordinate, and a rule of strictly outside would leave that direction dead. A wide band inside the panel would also solve this, but then ordinary small frames near an edge would start scrolling when nobody wants it. One pixel is the least intrusive version.

The anchor needs the most care. _mouseDownPoint is in panel coordinates, so if only the bar moved, the start of the frame would slide along the content. I shift it by the opposite of the distance actually scrolled. In the example, the first tick takes the bar to 39 and the anchor from 100 to 61, so bar plus anchor is still 100, the place where the user pressed.

I could store the anchor in layout coordinates instead, but that changes what _mouseDownPoint means. At least one host already reads the _isCtrlKeyDown field of this class through reflection, so I would rather keep every existing private field with its present name and meaning. Shifting the point does that.

The shift has to use the real movement, not the requested step. ScrollBy clamps to Maximum - LargeChange + 1, the furthest position a user can reach with the bar itself; assigning Value directly would otherwise allow running on to Maximum and showing blank space. In the example that limit is 601. After fifteen ticks the bar is at 585, the sixteenth moves it by only 16, and the anchor ends at -501. The frame then runs from -501 to 430, and further ticks move nothing.

A bar that is not visible gives 0 from ScrollBy, so a layout that fits in one direction does not scroll in that direction. If neither direction moves, the tick returns before shifting the anchor or repainting. The timer may go on ticking while the pointer rests at the end of the content, but each of those ticks costs next to nothing.

After a step I call Refresh on the panel and not just Invalidate. The selection on release probably compares the frame with the draw regions that the last paint gave the cells, and a button release could arrive before a pending paint does. Painting at once keeps those regions in line with the new scroll position. The cost is one synchronous paint per tick, and any subclass that overrides DrawGrid, as one in the program does, is drawn through the same path as usual.

Stopping needs several guards. The mouse-up handler stops the timer before it raises GridMouseUp, because a host could open a dialog in that event and the view must not drift behind it. The tick also checks the state, so a drag that is called off by setting _mouseOperateType to None ends the scrolling at the next tick. It checks Capture too: if the panel loses the mouse halfway through a drag, no release may ever arrive, and the view would otherwise scroll on its own.

The behaviour is on by default through a new public property, IsAutoScrollBySelectZone, placed with the other settings of the dragged frame. A host that relies on the view staying still during a drag can set it to false, and then the move handler never starts the timer. Because the timer is a component this control creates itself and does not put in a container, I also override Dispose to release it before calling the base. The class summary gains a sentence about the scrolling.

A test should drive a drag on a layout wider than the panel, hold the pointer past the right edge and pin that the bar advances, that it stops at its last reachable position, and that cells from the original press point to the far end are selected on release, including those that have scrolled out of view. It should cover the left and top edges, where the step is negative, and the case with no bars, where nothing moves. With the property off, the scroll position must stay at its starting value throughout. Losing the capture in mid-drag should also end the scrolling.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A zoomable, scrollable layout of rectangular cells (cabinets, modules). Cells are given in
     /// layout pixels and drawn scaled by <see cref="LengthForOnePixel"/>. Cells are selected by
-    /// click, by dragging a selection frame, or toggled one by one with Ctrl held.
+    /// click, by dragging a selection frame, or toggled one by one with Ctrl held. The view scrolls
+    /// while the frame is dragged at or past an edge of the drawing panel.
     /// </summary>
     public class RectangularGridLayout : UserControl
     {
@@ -42,6 +43,17 @@
         private Point _mouseMovePoint;
         private RectangularGridInfo _focusGrid;
         private float _lengthForOnePixel = 1f;
+
+        /// <summary>Milliseconds between two scroll steps while the frame is held at an edge.</summary>
+        private const int AutoScrollInterval = 50;
+
+        /// <summary>Drawn pixels scrolled per step with the pointer right on the edge.</summary>
+        private const int AutoScrollMinStep = 8;
+
+        /// <summary>Drawn pixels scrolled per step with the pointer far outside.</summary>
+        private const int AutoScrollMaxStep = 40;
+
+        private readonly Timer _autoScrollTimer;
 
         public RectangularGridLayout()
         {
@@ -60,6 +72,17 @@
             bufferPanel_DrawZoon.Resize += (s, e) => UpdateScrollBars();
             hScrollBar_DrawZoon.ValueChanged += (s, e) => bufferPanel_DrawZoon.Invalidate();
             vScrollBar_DrawZoon.ValueChanged += (s, e) => bufferPanel_DrawZoon.Invalidate();
+            _autoScrollTimer = new Timer { Interval = AutoScrollInterval };
+            _autoScrollTimer.Tick += AutoScrollTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _autoScrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Properties
@@ -100,6 +123,12 @@
         public float SelectedZoneBorderWidthByMove { get; set; } = 1f;
 
         public Color SelectedZoneColorByMove { get; set; } = Color.Red;
+
+        /// <summary>
+        /// Whether the view scrolls while the selection frame is dragged at or past an edge of the
+        /// drawing panel, so that the frame can reach cells that are out of view.
+        /// </summary>
+        public bool IsAutoScrollBySelectZone { get; set; } = true;
 
         /// <summary>Horizontal scroll offset in drawn pixels.</summary>
         public int HScrollPos
@@ -346,6 +375,7 @@
             if (_mouseOperateType == MouseOperateType.MoveSelectZone)
             {
                 _mouseMovePoint = e.Location;
+                UpdateAutoScroll();
                 InvalidateDrawArea();
                 return;
             }
@@ -360,6 +390,8 @@
         private void BufferPanel_DrawZoon_MouseUp(object sender, MouseEventArgs e)
         {
             RectangularGridInfo hit = HitTest(e.Location);
+            // Stopped before the event, so the view stays still whatever the host does in it.
+            _autoScrollTimer.Stop();
             GridMouseUp?.Invoke(this, new RectangularGridMouseEventArgs(e, hit));
             if (e.Button != MouseButtons.Left || !IsCanSelect)
             {
@@ -404,6 +436,68 @@
             {
                 GridMouseDoubleClick?.Invoke(this, new RectangularGridMouseEventArgs(e, hit));
             }
+        }
+
+        /// <summary>Runs the scroll timer only while the dragged frame is at or past an edge.</summary>
+        private void UpdateAutoScroll()
+        {
+            Size view = bufferPanel_DrawZoon.ClientSize;
+            _autoScrollTimer.Enabled = IsAutoScrollBySelectZone
+                && (GetAutoScrollStep(_mouseMovePoint.X, view.Width) != 0
+                    || GetAutoScrollStep(_mouseMovePoint.Y, view.Height) != 0);
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The drag can end without a mouse up: the state is reset, or the panel loses the mouse.
+            if (_mouseOperateType != MouseOperateType.MoveSelectZone || !bufferPanel_DrawZoon.Capture)
+            {
+                _autoScrollTimer.Stop();
+                return;
+            }
+
+            Size view = bufferPanel_DrawZoon.ClientSize;
+            int movedX = ScrollBy(hScrollBar_DrawZoon, GetAutoScrollStep(_mouseMovePoint.X, view.Width));
+            int movedY = ScrollBy(vScrollBar_DrawZoon, GetAutoScrollStep(_mouseMovePoint.Y, view.Height));
+            if (movedX == 0 && movedY == 0)
+            {
+                return;
+            }
+            // The frame starts at a place in the layout, so its start moves along with the cells.
+            _mouseDownPoint.Offset(-movedX, -movedY);
+            // Painted at once: the frame is matched against the draw regions of the last paint.
+            bufferPanel_DrawZoon.Refresh();
+        }
+
+        /// <summary>
+        /// The signed scroll step for a pointer coordinate: 0 inside the view, growing with the
+        /// distance outside. The outermost pixel counts as the edge, since the pointer cannot go
+        /// further where the panel touches the side of the screen.
+        /// </summary>
+        private static int GetAutoScrollStep(int pointer, int view)
+        {
+            if (pointer <= 0)
+            {
+                return -Math.Min(AutoScrollMaxStep, AutoScrollMinStep - pointer);
+            }
+            if (pointer >= view - 1)
+            {
+                return Math.Min(AutoScrollMaxStep, AutoScrollMinStep + pointer - (view - 1));
+            }
+            return 0;
+        }
+
+        /// <summary>Moves a visible scroll bar within its range and returns the distance moved.</summary>
+        private static int ScrollBy(ScrollBar bar, int step)
+        {
+            if (step == 0 || !bar.Visible)
+            {
+                return 0;
+            }
+            int before = bar.Value;
+            int last = bar.Maximum - bar.LargeChange + 1;
+            bar.Value = Math.Max(bar.Minimum, Math.Min(last, before + step));
+            return bar.Value - before;
         }
 
         private void SelectOnly(RectangularGridInfo grid)
